Adding trusted issuers to a store takes one Add-STFSessionManagerTrustedIssuer call per issuer, and every call saves the store again. Trusting two certificates at once, say the current one and its replacement, therefore means two saves, with a saved state in between that trusts only one of them. Let -SessionManagerTrustedIssuer take several issuers, saving each store once after all of them are in. Passing a single issuer, by position or by name, must work as it does now. The cmdlet's help should describe and demonstrate the multi-issuer form.

The cmdlet takes a store and one issuer. ProcessRecord adds that issuer to SessionManagerSettings.SessionManagerTrustedIssuers on the store object and calls Save straight afterwards. The limit sits in the parameter: SessionManagerTrustedIssuer is declared as a single object and does not bind from the pipeline, so neither an array argument nor piped issuers can carry more than one. The collection it feeds clearly holds several, so the cmdlet is narrower than the setting it manages.

The cost shows up as soon as two certificates belong together. Each call ends in its own Save, so the store is persisted after the first issuer and again after the second. Between the two, the saved settings trust one certificate and not the other, and a script that stops there leaves them like that. What I want is for all the adds for a store to happen in memory first, with one Save behind them.

The smallest way there is to make the existing parameter an array and loop over it before Save. PowerShell converts a single object to a one-element array when the parameter type is an array, so existing command lines keep binding, and the name, position and mandatory flag stay put. A second, plural parameter beside the old one would raise questions about which is mandatory and what happens when both are given, for no gain. Binding issuers from the pipeline is no better: StoreService already binds there by value, and ProcessRecord would run once per issuer, which brings back the repeated saves unless they were deferred to the end.

Take one store and two issuers, A and B. Today, passing both in one call fails at binding, because an array of two does not convert to a single issuer. Doing it in two calls gives add A, save, add B, save. With the array parameter, one call gives add A, add B, save. If the caller passes only A, the loop runs once and the sequence is add A, save, exactly as at present. Piping three stores with A and B gives three saves, one per store, where two separate pipelines give six today.

Failure needs a deliberate choice. The loop stays inside the existing try, so if adding B throws, Save is not reached for that store and nothing from this call is persisted. A is still in the collection in memory, though, and a later Save on the same object would probably write it. That matches how the cmdlet already treats a failed Save, where the add remains on the object. Undoing the earlier adds would rely on removal behaviour of the collection that this code never uses, so I leave it and make the comment spell out both cases.

Validation carries over well. ValidateNotNullOrEmpty on an array parameter rejects an empty array and also a null element, so a call with no issuers cannot turn into a bare Save, and a null cannot reach the collection through the loop. I keep the attribute as it stands and say in the parameter's summary what it now covers. Repeating the same issuer in the array is passed on to Add each time, just as two separate calls would do, and I add no filtering of my own.

The one compatibility point is compiled code. Anything in C# that assigns the SessionManagerTrustedIssuer property directly would now need an array. The sibling cmdlets that create and remove trusted issuers only refer to this class by type in their help attributes, so they are unaffected. Direct assignment elsewhere, for instance in a unit test, is unlikely but worth a search before release.

The help text has to follow, since it speaks of a single issuer throughout. The synopsis, the description and the parameter's help message move to the plural, and the example keeps its existing single-issuer call before showing two issuers passed together. I extend that one example rather than attach another, because whether the example attribute may be repeated on a class would have to be checked. The header comment also talks about adding one issuer, so it changes too.

Tests should pin the binding and the order. A single issuer passed by position and by name still results in one add and one save. Two issuers result in two adds in the order given, followed by exactly one save. An empty array and an array containing null are refused at binding. Finally, when an add throws, Save is not called for that store, and the next piped store is still processed.

@@ -1,10 +1,10 @@
 /*
- * Adds one session manager trusted issuer, built beforehand by the caller, to a store service's
- * session manager settings and saves the store. PowerShell binds StoreService from the pipeline
- * and the issuer by position or name, then calls ProcessRecord once per piped store. Piping
- * several stores therefore adds the same issuer object to each store and saves each in turn. Any
- * exception from the add or the save is logged, traced and written as a non-terminating error, so
- * the pipeline goes on with the next store.
+ * Adds one or more session manager trusted issuers, built beforehand by the caller, to a store
+ * service's session manager settings and saves the store once, after the last add. PowerShell
+ * binds StoreService from the pipeline and the issuers by position or name, then calls
+ * ProcessRecord once per piped store. Piping several stores therefore adds the same issuer
+ * objects to each store and saves each in turn. Any exception from an add or the save is logged,
+ * traced and written as a non-terminating error, so the pipeline goes on with the next store.
  */
 using System;
 using System.Management.Automation;
@@ -20,15 +20,19 @@
 namespace Obrotro.StoreFront.Stores.Cmdlets
 {
     [CmdletDescription(
-       "Add a session manager trusted issuer to a store.",
-       "Adds a trusted issuer with a certificate thumbprint to indicate that SAML requests originating from a session manager that are signed by the certificate are to be trusted."
+       "Add one or more session manager trusted issuers to a store.",
+       "Adds trusted issuers, each with a certificate thumbprint, to indicate that SAML requests originating from a session manager that are signed by any of the certificates are to be trusted. The store is saved once, after all the issuers have been added."
         )]
     [CmdletExample(
        ExampleName = "Add a session manager trusted issuer to a store service.",
        ExampleCommand = @"$storeService = Get-STFStoreService
 $trustedIssuer = New-STFSessionManagerTrustedIssuer -Thumbprint '9ca5d6dbc06fc48cb0115d337c7b030aba56a835' -Name 'test issuer'
-Add-STFSessionManagerTrustedIssuer -StoreService $storeService -SessionManagerTrustedIssuer $trustedIssuer",
-       ExampleRemarks = "Add a session manager trusted issuer to a store service."
+Add-STFSessionManagerTrustedIssuer -StoreService $storeService -SessionManagerTrustedIssuer $trustedIssuer
+
+$currentIssuer = New-STFSessionManagerTrustedIssuer -Thumbprint 'b3d81f6e02a94c7750e6d1aa38f92c04e7165bd9' -Name 'current issuer'
+$nextIssuer = New-STFSessionManagerTrustedIssuer -Thumbprint '47c0e95a1db2836f7a04ce518b6df3291e90a7c4' -Name 'next issuer'
+Add-STFSessionManagerTrustedIssuer -StoreService $storeService -SessionManagerTrustedIssuer $currentIssuer, $nextIssuer",
+       ExampleRemarks = "Add a session manager trusted issuer to a store service, then add two more in one call that saves the store once."
         )]
     [CmdletRelatedCmdlets(
         typeof(RemoveSessionManagerTrustedIssuer),
@@ -49,18 +53,28 @@
         [ValidateNotNullOrEmpty]
         public StoreService StoreService { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, HelpMessage = "The session manager trusted issuer object that is to be added to the store")]
+        /// <summary>
+        /// PowerShell wraps a single issuer in a one-element array, so callers can pass either
+        /// one issuer or several. The validation rejects an empty array and a null element
+        /// before ProcessRecord runs.
+        /// </summary>
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, HelpMessage = "The session manager trusted issuer objects that are to be added to the store")]
         [ValidateNotNullOrEmpty]
-        public SessionManagerTrustedIssuer SessionManagerTrustedIssuer { get; set; }
+        public SessionManagerTrustedIssuer[] SessionManagerTrustedIssuer { get; set; }
 
         protected override void ProcessRecord()
         {
             try
             {
-                // The issuer goes into the collection held by the store object in memory, and
-                // nothing is persisted until Save on the next line; if Save throws, the in-memory
-                // add remains on the object.
-                StoreService.SessionManagerSettings.SessionManagerTrustedIssuers.Add(this.SessionManagerTrustedIssuer);
+                // The issuers go into the collection held by the store object in memory, and
+                // nothing is persisted until the single Save after the loop. If an add throws,
+                // Save is skipped for this store; in that case, and if Save itself throws, the
+                // in-memory adds already made remain on the object.
+                foreach (SessionManagerTrustedIssuer issuer in this.SessionManagerTrustedIssuer)
+                {
+                    StoreService.SessionManagerSettings.SessionManagerTrustedIssuers.Add(issuer);
+                }
+
                 StoreService.Save();
             }
             catch (Exception ex)
